When the plate information response carries two bonus_info entries for the same target, such as a standing bonus plus a campaign, or this week's and next week's, handling stops with an exception and the plate menu never gets its data. Let the server send several periods per target. The menu should still get one bonus per target: the one running now, latest start first; otherwise the next to start; otherwise the last to have ended. A missing or unreadable time leaves that side open, and exact ties keep the earlier entry. Targets with a single entry must behave as today.

The bonus part of the response becomes a dictionary keyed by the target number cast to PlateBonusType. Each entry goes in through bonusData.Add, and the comment above that call already admits the consequence: a second entry with the same target makes Add throw. The format is a list, so nothing in its shape prevents the server from sending two entries for one target, yet the client can only survive one.

The cost is larger than a lost bonus. The call to plateMenu.finishGetPlate sits after the loop, so an ArgumentException from Add means the menu receives neither the bonuses nor the plates that were already converted. The closing of the input mask and the indicator that I can point to belongs to checkFailure, which is a different path, so the player is probably left with a masked screen. The one caller I know of, Menu_NewPlate, creates the object and calls startGet(this), so that menu is what ends up waiting.

The entries carry what is needed to do better. Each has a start and an end held as nullable DateTime values, and these are passed on as Start and End. With two entries for one target, the useful question is which of them matters at this moment, and those two values answer it. So I want the converter to pick one entry per target by its period and hand the menu the same kind of map it gets today.

The cheapest alternative is to swap Add for an indexer assignment and let the last entry win. That stops the exception but makes the result depend on list order: next week's entry listed second would hide the one running today. The other direction is to give the menu a list of bonuses per target. That alters the signature of finishGetPlate and pushes the choice into the menu, which is more than this need justifies. Choosing inside the conversion keeps the type that goes to the menu as it is.

The rule has three phases. An entry is over if its end is before now, upcoming if its start is after now, and running otherwise. Running beats upcoming, and upcoming beats over. Inside a phase, the latest start wins among running entries, the earliest start among upcoming ones, and the latest end among those that are over. The comparisons are strict, so when two entries are equal the one read first stays.

Open sides need care, because an unreadable end becomes null, and start is nullable in the same way. A null end never makes an entry over, and a null start never makes it upcoming, so an entry with neither is always running. For the comparison among running entries I treat a null start as DateTime.MinValue. This gives a natural reading to a standing bonus with no dates: it yields to a dated campaign while that campaign runs and comes back when the campaign is over. Reading Value in the other two phases is safe, since an entry can only be upcoming with a start and only be over with an end.

Take a device time of 2024-05-10 12:00 and two entries for target 1, the first with empty times and the second running from 2024-05-08 00:00 to 2024-05-15 00:00. Under the present lines the first is added and the second makes Add throw, so finishGetPlate is not reached. Under the new lines both count as running, 2024-05-08 is later than DateTime.MinValue, and the second replaces the first. The map holds one entry for target 1, with the campaign's numbers.

Now take the same moment with one entry from 2024-05-01 to 2024-05-07 and another from 2024-05-13 to 2024-05-19. Today this throws as well. With the rule, the first is over and the second is upcoming, so the menu gets the second, and it gets the same one if the list is reversed. At the boundary, if one period ends at the exact instant the next begins, both count as running and the later start wins, which is the handover one would expect.

A lone entry must not be filtered. If a target appears once and its period is long past, it still goes to the menu, because the check only applies when the target already has a kept period. Deciding whether to show an expired bonus is probably the menu's business, and I leave it there. The null map for an absent bonus_info also stays, since the new work happens only inside that branch. One small effect is that an entry passed over is skipped before its normal, bonus and ratio values are read, so a fault in those fields of a losing entry no longer matters when it comes later in the list.

I judge by start and end rather than bonus_start and bonus_end. The latter pair probably marks a narrower window inside the entry, and it travels to the menu untouched as BonusStart and BonusEnd. Ranking by it could drop an entry whose normal value applies today merely because its special window has not opened yet.

The current time comes from DateTime.Now, read once before the loop so that every entry is measured against the same instant. That is the device clock, and the strings are probably in the server's local time, so a wrong clock or another time zone can select the neighbouring period. Whether the program keeps a server time that would serve better still has to be checked; if so, only that one assignment changes. The choice is also made when the response arrives, so a period that turns over while the menu is open is picked up at the next fetch.

Passing the moment into the comparison as a parameter also makes it easy to test. Tests should pin running over upcoming over over, in both list orders, plus the undated entry against a dated one that is running, upcoming and over. They should also cover the exact start and end instants, equal periods keeping the first entry, a lone expired entry still being delivered, and two different targets not affecting each other.

@@ -2,6 +2,8 @@
  * Fetches the list of available plates and the current mog bonus settings, then converts them into
  * NewPlateEvent entries and a MogBonus map for the plate menu. startGet sends whether the tutorial
  * is running. On failure a dialog routes to retry, which resends the request with the same menu.
+ * When bonus_info holds several entries for one target, the map gets the one whose start and end
+ * fit the current time best: a running one, else the next upcoming one, else the last one over.
  */
 using UnityEngine;
 using System;
@@ -63,6 +65,10 @@
 		
 		if (ret_data.ContainsKey("bonus_info")) {
 			bonusData = new Dictionary<Menu_NewPlate.PlateBonusType, Menu_NewPlate.MogBonus>();
+			// Read once, so that every entry is judged against the same moment.
+			DateTime now = DateTime.Now;
+			// Period of the entry currently held in bonusData for each target.
+			Dictionary<Menu_NewPlate.PlateBonusType, BonusPeriod> keptPeriods = new Dictionary<Menu_NewPlate.PlateBonusType, BonusPeriod>();
 			Dictionary<string, object>[] bonusDic = (Dictionary<string, object>[])ret_data["bonus_info"];
 			foreach (Dictionary<string, object> bonusInfo in bonusDic) {
 				Menu_NewPlate.PlateBonusType type = (Menu_NewPlate.PlateBonusType)Convert.ToInt32(bonusInfo["target"]);
@@ -80,6 +86,13 @@
 				} else {
 					end = null;
 				}
+				// Only an entry whose target was already seen has to compete. A single entry is
+				// always passed on, even when its period is over.
+				BonusPeriod period = new BonusPeriod { start = start, end = end };
+				if (keptPeriods.ContainsKey(type) && !isPreferredPeriod(period, keptPeriods[type], now)) {
+					continue;
+				}
+				keptPeriods[type] = period;
 				DateTime? bonusStart, bonusEnd;
 				if(DateTime.TryParse(Convert.ToString(bonusInfo["bonus_start"]), out time)){
 					bonusStart = time;
@@ -91,8 +104,8 @@
 				} else {
 					bonusEnd = null;
 				}
-				// Keyed by target, so two entries with the same target make Dictionary.Add throw.
-				bonusData.Add(type, new Menu_NewPlate.MogBonus {
+				// Keyed by target, so a preferred entry replaces the one kept before it.
+				bonusData[type] = new Menu_NewPlate.MogBonus {
 					Normal = Convert.ToInt32(bonusInfo["normal"]),
 					Bonus = Convert.ToInt32(bonusInfo["bonus"]),
 					RatioStr = Convert.ToString(bonusInfo["ratio"]),
@@ -101,10 +114,52 @@
 					End = end,
 					BonusStart = bonusStart,
 					BonusEnd = bonusEnd,
-				});
+				};
 			}
 		}
 		plateMenu.finishGetPlate(newPlateData, bonusData);
+	}
+	// Where a period stands relative to the current time. The smaller value is preferred.
+	private enum BonusPhase {
+		Running = 0,
+		Upcoming = 1,
+		Over = 2,
+	}
+	// start and end of one bonus_info entry. null leaves that side open.
+	private class BonusPeriod {
+		public DateTime? start;
+		public DateTime? end;
+	}
+	// Both boundaries belong to the period, so an entry is still running at its exact end time.
+	BonusPhase getBonusPhase(BonusPeriod period, DateTime now) {
+		if (period.end.HasValue && period.end.Value < now) {
+			return BonusPhase.Over;
+		}
+		if (period.start.HasValue && period.start.Value > now) {
+			return BonusPhase.Upcoming;
+		}
+		return BonusPhase.Running;
+	}
+	// Returns true when candidate should replace current for the same target. Equal periods return
+	// false, which keeps the entry that came first in the list.
+	bool isPreferredPeriod(BonusPeriod candidate, BonusPeriod current, DateTime now) {
+		BonusPhase candidatePhase = getBonusPhase(candidate, now);
+		BonusPhase currentPhase = getBonusPhase(current, now);
+		if (candidatePhase != currentPhase) {
+			return candidatePhase < currentPhase;
+		}
+		switch (candidatePhase) {
+		case BonusPhase.Running:
+			// The latest start wins. An open start counts as the earliest, so an undated entry
+			// gives way to a dated one.
+			return (candidate.start ?? DateTime.MinValue) > (current.start ?? DateTime.MinValue);
+		case BonusPhase.Upcoming:
+			// The next one to start wins. An upcoming period always has a start.
+			return candidate.start.Value < current.start.Value;
+		default:
+			// The last one to end wins. A period that is over always has an end.
+			return candidate.end.Value > current.end.Value;
+		}
 	}
 	void checkFailure(Dictionary<string, object> ret_data) {
 		Utility.dispUtilityWindow(MenuCommon.WindowType.OK, MenuCommon.WindowTextDataDict[67], Vector2.zero, this.gameObject, "retry", "リトライ", null, null, "いいえ", false, "プレミアムメモリアを返喚する" ,true);
